The HUD texts for the first level (lives, score, start, time, win and the knife counter) are created as loose root objects with no Canvas anywhere in the level. A UI Text only draws inside a Canvas, so none of these readouts can appear on screen. The real scene keeps them under a screen-space Canvas. The level setup should match that: one overlay Canvas should hold every HUD text, with the same object names, components and GameManager/PlayerMove wiring as today. Then the HUD shows up, and tests that look for a drawable HUD get one.

The level setup builds every HUD readout through the generic Hud helper. It creates a new GameObject with the given name, adds a Text, adds the attach script given as the type argument and returns the Text. The result goes to a GameManager field (livesText, scoreText, startText, timeText, winText) or to PlayerMove.knifeText. Nothing in Create or in the helper makes a Canvas, and nothing gives the new object a parent. Each HUD object therefore ends up at the root of the level.

That is the bug. A UI Text is a Graphic, and a Graphic is only drawn when a Canvas sits on it or above it. With no Canvas at all, setting winText.text to "You win!" or updating the lives and score changes a component that never reaches the screen. The class comment promises to build the objects "as the scene holds them", and the scene keeps these texts under a Canvas. The current setup breaks that promise for the whole HUD.

The fix has one part that runs once per level and one part that runs for each HUD object. Once per level, I need a single GameObject named "Canvas" with a Canvas set to RenderMode.ScreenSpaceOverlay, plus the usual CanvasScaler and GraphicRaycaster from UnityEngine.UI. That namespace is already imported for Text, so no new using is needed. For each HUD object, the helper has to parent the new object under that Canvas. I set the render mode explicitly so the HUD draws over the camera and does not depend on whatever default the component starts with.

I considered having Hud create the Canvas lazily the first time it runs and reuse it afterwards. That needs state on a static class. Because Create is called again from each test and from the program entry after Host.Clear, that state would point at a Canvas from the previous level. Passing the Canvas transform into Hud is simpler and stays correct across repeated Create calls. Create makes the Canvas right after Host.Clear and hands it to all six Hud calls. That includes the KnifeText call further down, next to the player setup. I put the Canvas construction in its own small private method next to Hud, Trigger and Walker, so Create keeps reading as a list of scene objects.

I parent with SetParent(canvas, false). A freshly created object sits at the origin with identity rotation and unit scale. Passing false keeps those as local values under the Canvas, which is what a newly placed UI child gets. Passing true would recompute the local values against the Canvas's world transform. Here the result would be the same, but false states the intent.

Callers keep everything they have today. Hud is private, so changing its parameter list affects only calls inside this class, and I update all six of them. The HUD objects keep their names, so lookups of "LivesText" or "KnifeText" by name still find them; the find just succeeds on a child rather than a root object. The GameManager and PlayerMove fields still receive the same Text components. The attach scripts still sit on the same objects. The win text still reads "You win!". Every other object in the level is built exactly as before, and in the same order except that the Canvas now comes first.

Here is one concrete case. Take the object named "LivesText" after Create. Today its transform.parent is null, and a search for a Canvas upward from its Text finds nothing. After the fix its parent is the transform of the object named "Canvas". GetComponentInParent of Canvas returns a component whose renderMode is ScreenSpaceOverlay, and the local position is still (0, 0, 0). For "KnifeText", which is created later in Create and assigned to move.knifeText, the parent is that same Canvas. All six HUD texts share one Canvas, not one Canvas each.

A few edge cases need care. The attach scripts probably look up their Text or the GameManager in Awake or Start. Parenting happens before the script is added, so anything such a script reads from its parent already exists when it runs. Only one object named "Canvas" exists after Create, and Host.Clear runs first, so repeated calls do not pile up Canvases. I am not inventing HUD layout, anchors, fonts or sizes; the level setup never set those, and this fix is only about the texts belonging to a Canvas at all.

A test should check that each of the six HUD texts has a Canvas among its parents and that all six share the same one. It should check that this Canvas renders in screen-space overlay. It should also check that the GameManager fields and PlayerMove.knifeText are still the Text components on the objects with the expected names. A further check that Create called twice leaves exactly one object named "Canvas" would cover the reason for passing the Canvas in rather than caching it.

@@ -10,12 +10,13 @@
     public static void Create()
     {
         Host.Clear("SampleScene");
+        Transform canvas = HudCanvas();
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.livesText = Hud<AttachLivesToGameManager>("LivesText");
-        manager.scoreText = Hud<AttachScoreToGameManager>("ScoreText");
-        manager.startText = Hud<AttachStartToGameManager>("StartText");
-        manager.timeText = Hud<AttachTimeToGameManager>("TimeText");
-        manager.winText = Hud<AddWinToGameManager>("WinText");
+        manager.livesText = Hud<AttachLivesToGameManager>(canvas, "LivesText");
+        manager.scoreText = Hud<AttachScoreToGameManager>(canvas, "ScoreText");
+        manager.startText = Hud<AttachStartToGameManager>(canvas, "StartText");
+        manager.timeText = Hud<AttachTimeToGameManager>(canvas, "TimeText");
+        manager.winText = Hud<AddWinToGameManager>(canvas, "WinText");
         manager.winText.text = "You win!";
         manager.heart = Trigger("heart", new Vector3(5, 1, 0));
         manager.heart.AddComponent<AttachHeartToGameManager>();
@@ -45,7 +46,7 @@
         player.AddComponent<SpriteRenderer>();
         PlayerMove move = player.AddComponent<PlayerMove>();
         move.knife = knife;
-        move.knifeText = Hud<AttachToPlayer>("KnifeText");
+        move.knifeText = Hud<AttachToPlayer>(canvas, "KnifeText");
         manager.player = player;
 
         new GameObject("Main Camera").AddComponent<CameraScript>();
@@ -60,9 +61,19 @@
         Trigger("WIN", new Vector3(50, 0, 0));
     }
 
-    private static Text Hud<T>(string name) where T : Component, new()
+    private static Transform HudCanvas()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<GraphicRaycaster>();
+        return canvas.transform;
+    }
+
+    private static Text Hud<T>(Transform canvas, string name) where T : Component, new()
     {
         GameObject hud = new GameObject(name);
+        hud.transform.SetParent(canvas, false);
         Text text = hud.AddComponent<Text>();
         hud.AddComponent<T>();
         return text;
